In the Inspector's connectivity view, the snapshot's note about ports disappears when there are no ports to list. An instance without port mappings shows only the generic "No port mapping was established" sentence, and a module without ports shows nothing. That is when the explanation matters most. A non-empty ports note should appear in both cases, after the generic sentence for an instance. Everything else should stay the same.

The ports note is the snapshot's own remark about the port list, and in both connectivity views it is lost once that list is empty. For an instance, the branch taken when `PortMappings.Count` is 0 adds one fixed sentence and never looks at `instance.PortsNote`. For a module, `portsNote` is only passed to `AppendDirectionGroups` along with `ports`. That helper attaches the note to a direction group's header, so with no ports there is no group and nothing to hold the note.

Take an instance with zero mappings and a `PortsNote` of "The module header could not be read." Today the user gets "No port mapping was established for this instance." and no reason. With the change, that sentence is followed by a second note row holding the reason. For a module with zero ports and the same note, the view currently goes from the Diagnostics count straight to whatever follows the ports. Afterwards, a note row with that text sits directly below the counts.

I considered having `AppendDirectionGroups` add the note itself when it is given no ports. That would cover the module, but the instance view doesn't use the helper for an empty list, since it has its own fixed sentence there. The helper would then have two ways to show a note, and only one caller would need the second. Checking the count in each view keeps the decision next to the text it affects. I also keep the instance's fixed sentence instead of replacing it: it states the fact, and the note explains it. Two rows keep both readable without joining strings whose punctuation I don't control.

A null or empty note has to add nothing, so both places test for a non-empty string and a blank row can't appear. In that case an instance without mappings still gets only its fixed sentence, and a module without ports still gets no ports row. When a module does have ports, the call to `AppendDirectionGroups` takes the same arguments as before, so the note isn't shown twice. `MainWindow` takes its rows from `BuildConnectivity`, so it will probably just receive one extra `InspectorNoteRow` in these cases, a row type the instance view already produces. What still needs checking is the wording the snapshot puts in the ports note for a module that legitimately has no ports, such as a top-level test bench, because that text will now be seen there.

Tests should cover both views with an empty list and a non-empty note. For the instance, they should expect the fixed sentence and then the note, in that order, ahead of any diagnostics. For the module, they should expect exactly one note row after the Diagnostics fact. The same two cases with a null note and with an empty string should yield no extra row. One module with a single port and a note should confirm that no separate note row appears.

@@ -293,12 +293,15 @@
                 $"Instantiation site, {site.AccessibleName}. Activate to go there."));
         }
 
-        // Without mappings, a note takes the place of the direction groups. Diagnostics are still
-        // appended afterwards.
+        // Without mappings, notes take the place of the direction groups: the fixed sentence, then
+        // the instance's own ports note when it has one, since that may say why there are none.
+        // Diagnostics are still appended afterwards.
         if (instance.PortMappings.Count == 0)
         {
             rows.Add(new InspectorNoteRow(
                 "No port mapping was established for this instance."));
+            if (instance.PortsNote is { Length: > 0 } emptyPortsNote)
+                rows.Add(new InspectorNoteRow(emptyPortsNote));
         }
         else
         {
@@ -336,10 +339,20 @@
             new InspectorFactRow("Diagnostics", summary.DiagnosticCountText),
         };
 
-        // Ports are grouped with the same direction rules and section keys as an instance's port
-        // mappings.
-        AppendDirectionGroups(rows, ports,
-            port => port.Direction, port => InspectorPortRow.For(port), portsNote!, sections);
+        if (ports.Count == 0)
+        {
+            // The ports note normally sits on the first direction group's header. Without ports
+            // there is no such header, so a non-empty note gets a row of its own.
+            if (portsNote is { Length: > 0 })
+                rows.Add(new InspectorNoteRow(portsNote));
+        }
+        else
+        {
+            // Ports are grouped with the same direction rules and section keys as an instance's
+            // port mappings.
+            AppendDirectionGroups(rows, ports,
+                port => port.Direction, port => InspectorPortRow.For(port), portsNote!, sections);
+        }
 
         // The four instance sections always appear in this order, and each is left out when it is
         // empty.
